A fill picker with a large palette becomes a long, narrow strip. The grid never goes beyond four columns, so 64 colors stack up sixteen rows deep and are awkward to scan. Palettes of more than 16 colors should spread out, up to eight columns, so that the grid never has more rows than columns. Palettes of 16 or fewer must look exactly as they do now, and the limit of 64 shown colors stays. The reported grid size must also match the colors currently in the list, including when that list is changed in place, because today it can go stale.

The picker's shape comes from one line: ColumnCount returns the smaller of the item count and the literal 4. Past four colors the width is fixed, and every further color can only add height. That suits a handful of swatches, but it scales badly up to the cap of 64 that ItemCount applies.

At the cap the numbers are plain. With 64 colors the present ColumnCount gives 4, which makes 16 rows, so the reported size is four button widths by sixteen button heights, plus two margins each way. That is four times as many rows as columns, in something a user is meant to take in at a glance. The same 64 swatches fit an eight by eight square.

There is a second weakness in the same place, and widening the grid would make it worse. The size sits in the gridSize field, which UpdateGridSize fills, and its own comment says that changing the list returned by Colors() without calling SetColors leaves it out of date. FillButton returns that very list from its picker and also returns the picker's GridSize, so code holding the button can add a color and then read an old size.

Take the default three colors and add two in place. The cached size still describes three columns and one row. CreateItems, however, asks ColumnCount afresh, gets 4, and puts the fifth item at the left margin of a second row, outside the reported height. Today a palette that already has four colors can only go stale in height when more are added. Once the column count moves with the palette, the width could go stale as well, so I want to settle both together.

For the shape I want a rule that leaves small palettes alone and is easy to predict. Four columns stay the base. The grid gains a column only when it would otherwise need more rows than columns, and it stops at eight. A grid of n columns holds n times n items before it becomes taller than wide, so the test is simply whether the square of the column count is still below the item count. No separate row calculation is needed to choose the width.

That rule keeps everything up to 16 colors as it is. One to four colors give one to four columns in a single row, and 5 to 16 give four columns, as the present minimum does. At 17 the square of 4 is too small, so the grid goes to five columns. At 26 it goes to six, at 37 to seven and at 50 to eight. The cap of 64 is exactly the square of 8, so the column limit and the item limit agree and a full palette fills the grid completely.

I considered simply raising the 4 to 8. It is a smaller change, but it would turn a 10 color palette from four columns into eight and reshape every medium picker for no gain. A setting for the column count is another route, but the button would have to offer it too, and until somebody set it the tall strip would remain. Deriving the width from the number of colors helps existing large palettes straight away.

I compare rows and columns as counts of cells, not as pixels. The buttons may not be square, so an eight by eight grid is not necessarily a square on screen. A rule based on pixel sizes would make the breakpoints depend on the values of FillPickerButtonWidth and FillPickerButtonHeight, and a change to either would then silently rearrange palettes. Counting cells keeps the layout stable and easy to state.

For the size, I drop the field and work the value out in GridSize from the current ColumnCount and RowCount. The arithmetic is the same as in UpdateGridSize: button width times columns and button height times rows, each plus two margins. The cost is a few integer operations and at most four steps of a loop, which is not worth a cache that can be wrong. With the field gone, the constructor has nothing left to prepare and SetColors has nothing to refresh before it calls ᜍ. The new list is already stored at that point, so anything that reads the size from there on sees the new palette.

CreateItems currently walks a pair of running coordinates and a counter that wraps at the end of each row, and it also calls RowCount and ignores the result. The position of an item follows directly from its index: the remainder by the column count is its column and the quotient is its row. Stating that in one small method removes the bookkeeping and makes the position easy to check by hand. The order of items stays row by row, and the indexes passed to FillItem do not change.

With 17 colors the last item, index 16, shows the difference. Today it lands in column 0 of the fifth row, at the left margin and four button heights below the top margin. Under the new rule there are five columns, so 16 divided by 5 gives row 3 with remainder 1. The item sits one button width in from the margin and three button heights down. The reported size becomes five widths by four heights plus the margins, and the item falls inside it.

An empty palette needs a moment's care because the position calculation divides by the column count. The column count is zero only when there are no items, and then the loop in CreateItems never runs, so the division never happens. The size in that case is still just the margins, provided RowCount answers zero for zero columns, which it probably does, as the present size calculation relies on it too.

Two neighbours deserve a check. According to the class comment, GetNextIndex works from the same column and row counts, so keyboard movement should follow the wider grid without further work, although I would try it on a partly filled last row such as the one with 17 colors. The base class probably keeps the items it has created until ᜍ discards them. If so, changing the list in place after the items exist gives a fresh size around old items, and SetColors remains the proper way to refresh an open picker. The size is right in either case, which is more than the cached one can promise.

Tests should pin the breakpoints: 3, 4, 10 and 16 colors keep their present columns and rows, 17 gives five by four, 64 gives eight by eight, and 70 still shows only 64. They should also check that every item's bounds lie inside GridSize for each count from 1 to 64, since that ties the two calculations together. A last case should add colors to the list returned by Colors() and confirm that GridSize follows without a call to SetColors.

@@ -1,8 +1,9 @@
 /*
- * Lays out fill color swatches in a grid of at most four columns and 64 items. The color list
- * defaults lazily to red, green and blue. The grid size is cached in a field and recomputed only
- * in the constructor and in SetColors, after which ᜍ is called. CreateItems and GetNextIndex
- * derive their layout and navigation from the same column and row counts. The worksheet is stored
+ * Lays out fill color swatches in a grid of at most 64 items. Palettes of up to 16 colors use at
+ * most four columns; larger ones widen, up to eight columns, so that there are never more rows
+ * than columns. The color list defaults lazily to red, green and blue. GridSize, CreateItems and
+ * GetNextIndex all work from the same current column and row counts, so a list that was changed
+ * in place is measured as it stands. SetColors calls ᜍ. The worksheet is stored
  * here for the items to use when they paint.
  */
 using System;
@@ -22,33 +23,34 @@
     // Fields
     private List<FillColor> colors;
     /// <summary>
-    /// This cached size is refreshed only by UpdateGridSize, so changing the list returned by
-    /// Colors() without calling SetColors leaves it out of date.
+    /// The grid keeps this many columns until it would need more rows than columns.
     /// </summary>
-    private Size gridSize;
-    private const int MaxColumnCount = 4;
+    private const int BaseColumnCount = 4;
+    /// <summary>
+    /// The widest grid. Its square equals MaxItemCount, so a full palette fills every cell.
+    /// </summary>
+    private const int MaxColumnCount = 8;
     private const int MaxItemCount = 64;
     private global::SpreadsheetGear.IWorksheet worksheet;
 
     // Methods
     internal FillPicker()
     {
-        this.UpdateGridSize();
     }
 
     // Properties
     [System.Runtime.CompilerServices.SpecialName]
     internal int ColumnCount()
     {
-        // For example, 3 colors give 3 columns and 10 colors give 4.
-        return System.Math.Min(this.ItemCount(), 4);
+        // For example, 3 colors give 3 columns, 10 give 4, 17 give 5 and 64 give 8.
+        return ChooseColumnCount(this.ItemCount());
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal int ItemCount()
     {
         // Colors past the 64th are never laid out or shown.
-        return System.Math.Min(this.Colors().Count, 64);
+        return System.Math.Min(this.Colors().Count, MaxItemCount);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -68,9 +70,8 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal void SetColors(System.Collections.Generic.List<FillColor> colors)
     {
-        // The list is stored as passed; the grid size is recomputed before ᜍ is called.
+        // The list is stored as passed, before ᜍ is called, so GridSize already follows it there.
         this.colors = colors;
-        this.UpdateGridSize();
         this.ᜍ();
     }
 
@@ -98,7 +99,11 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal System.Drawing.Size GridSize()
     {
-        return this.gridSize;
+        // For example, 10 colors give 4 columns and 3 rows, so the size is 4 button widths and 3
+        // button heights, each plus two margins. It is worked out on every call because the list
+        // returned by Colors() can be changed in place.
+        return new Size(SpreadsheetUiHelpers.FillPickerButtonWidth * this.ColumnCount() + SpreadsheetUiHelpers.DefaultPickerMargin * 2,
+                        SpreadsheetUiHelpers.FillPickerButtonHeight * this.RowCount() + SpreadsheetUiHelpers.DefaultPickerMargin * 2);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -116,27 +121,13 @@
     internal override System.Collections.Generic.List<FillItem> CreateItems()
     {
         List<FillItem> list = new List<FillItem>(this.ItemCount());
-        int num = SpreadsheetUiHelpers.DefaultPickerMargin;
-        int num2 = SpreadsheetUiHelpers.DefaultPickerMargin;
-        int num3 = 0;
-        this.RowCount();
-        int num5 = this.ColumnCount();
+        int columnCount = this.ColumnCount();
 
         for (int i = 0; i < this.ItemCount(); i++)
         {
             FillItem item = new FillItem(this, i, this.Colors()[i]);
 
-            item.ᜀ(new Rectangle(num, num2, SpreadsheetUiHelpers.FillPickerButtonWidth, SpreadsheetUiHelpers.FillPickerButtonHeight));
-            num += SpreadsheetUiHelpers.FillPickerButtonWidth;
-            num3++;
-            // A row ends after num5 items; with 4 columns, items 0 to 3 form the first row and
-            // item 4 starts again at the left margin one button lower.
-            if (num3 >= num5)
-            {
-                num3 = 0;
-                num = SpreadsheetUiHelpers.DefaultPickerMargin;
-                num2 += SpreadsheetUiHelpers.FillPickerButtonHeight;
-            }
+            item.ᜀ(GetCellBounds(i, columnCount));
             list.Add(item);
         }
         return list;
@@ -156,11 +147,33 @@
         return index;
     }
 
-    private void UpdateGridSize()
+    private static int ChooseColumnCount(int itemCount)
     {
-        // For example, 10 colors give 4 columns and 3 rows, so the size is 4 button widths and 3
-        // button heights, each plus two margins.
-        this.gridSize = new Size(SpreadsheetUiHelpers.FillPickerButtonWidth * this.ColumnCount() + SpreadsheetUiHelpers.DefaultPickerMargin * 2,
-                                 SpreadsheetUiHelpers.FillPickerButtonHeight * this.RowCount() + SpreadsheetUiHelpers.DefaultPickerMargin * 2);
+        // Up to four items sit in a single row, and no items give zero columns.
+        if (itemCount <= BaseColumnCount)
+        {
+            return itemCount;
+        }
+        // A grid of n columns holds n * n items before it has more rows than columns, so 16 items
+        // still fit 4 columns, while 17 need 5 and 64 need 8.
+        int columnCount = BaseColumnCount;
+        while (columnCount < MaxColumnCount && columnCount * columnCount < itemCount)
+        {
+            columnCount++;
+        }
+        return columnCount;
+    }
+
+    private static Rectangle GetCellBounds(int index, int columnCount)
+    {
+        // Items fill the grid row by row; with 4 columns, items 0 to 3 form the first row and
+        // item 4 starts again at the left margin one button lower. The column count is zero only
+        // when there are no items, and then there is no index to ask about.
+        int column = index % columnCount;
+        int row = index / columnCount;
+        return new Rectangle(SpreadsheetUiHelpers.DefaultPickerMargin + SpreadsheetUiHelpers.FillPickerButtonWidth * column,
+                             SpreadsheetUiHelpers.DefaultPickerMargin + SpreadsheetUiHelpers.FillPickerButtonHeight * row,
+                             SpreadsheetUiHelpers.FillPickerButtonWidth,
+                             SpreadsheetUiHelpers.FillPickerButtonHeight);
     }
 }
